The server selection screen can only be refreshed by pulling the list down. On a tablet with a hardware keyboard, or for someone who finds the drag gesture hard to perform, there is no other way to ask for a current list. Let F5 and Ctrl+R refresh it too, with the same progress indicator as the pull. Holding the key must not start repeated refreshes.

Today the only thing this screen does with the view model's RefreshCommand is hand it to _refresher, and only when ViewModel is not null. From then on the command runs when the user drags the list down. The activity has no key handling next to that wiring, so a technician working from a docked keyboard has to reach for the screen, and someone who cannot make the drag has nothing to use instead.

The other obvious route is a refresh button in the toolbar. That needs a visible label and an icon, so it probably also means a new translated text and a resource outside this class. Keys need neither, and F5 and Ctrl+R are what people already try. I handle them in OnKeyDown rather than OnKeyUp because the Ctrl state is reliable at the moment of the press: with key up, letting go of Ctrl slightly before R would lose the shortcut. Activity-level handling also means that a focused view gets the key first, which is the right order if a text field ever wants it.

The shortcut should behave like the pull. A drag makes the swipe layout show its spinner by itself, whereas running the command directly does not. So I set Refreshing to true before executing the command. Whatever clears the spinner after a pull should clear it here as well; that is probably a binding in the layout, and it has to be checked on a device. Setting the property from code does not raise the layout's refresh event, so the command runs once and not twice.

Some cases need care. A held key arrives as a series of key-down events, so only the one with RepeatCount 0 starts anything, and the repeats are swallowed. If a refresh is already showing, a second press does nothing. The null case that the wiring already allows for stays harmless: without a view model there is no command, and the key press is simply consumed. I also ask CanExecute first, so that the spinner never appears for a command that refuses to run. Every other key, including a plain R, still goes to the base class.

As an example, F5 with RepeatCount 0 on an idle screen currently falls through to the default handling and the list stays as it is; afterwards it shows the spinner, runs RefreshCommand once and returns true. The next event of the same held key, with RepeatCount 1, returns true and starts nothing. A test on a device or emulator should pin down both of those, plus R without Ctrl leaving the list alone and the spinner going away when the refresh ends. The header comment speaks only of the swipe gesture as the way to the command, so it has to mention the keys too.

@@ -1,8 +1,8 @@
 /*
  * Runs the server selection screen as an activity with its own toolbar and a pull-to-refresh area.
  * OnCreate loads the layout, sets up the toolbar and an uppercase custom title, applies a binding
- * set, and then gives the swipe gesture to the view model's refresh command. The toolbar's up
- * arrow closes the activity.
+ * set, and then gives the swipe gesture to the view model's refresh command. F5 and Ctrl+R on a
+ * hardware keyboard run the same command. The toolbar's up arrow closes the activity.
  */
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -49,6 +49,38 @@
         }
 
         /// <summary>
+        /// Refreshes the server list on F5 or Ctrl+R; all other keys keep their default handling.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            bool isRefreshKey = keyCode == Keycode.F5 || (keyCode == Keycode.R && e.IsCtrlPressed);
+            if (!isRefreshKey)
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+
+            // A held key keeps sending events; only the first one starts a refresh.
+            if (e.RepeatCount == 0)
+            {
+                StartRefresh();
+            }
+            return true;
+        }
+
+        private void StartRefresh()
+        {
+            var command = ViewModel?.RefreshCommand;
+            if (_refresher.Refreshing || command == null || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            // The swipe gesture shows the spinner by itself; a key press has to ask for it.
+            _refresher.Refreshing = true;
+            command.Execute(null);
+        }
+
+        /// <summary>
         /// Closes this activity when the toolbar's up arrow is tapped; returning true marks the
         /// navigation as handled.
         /// </summary>
